The onboarding carousel has commands to go forward and to skip, but none to go back. A user who taps Next too quickly cannot return to the card they missed. Add a way to step back one card, and let the page tell when going back is possible.

The carousel view model offers two commands. CarouselNextCommand wraps AdvanceCarousel, which moves the position forward or ends onboarding on the last card. CarouselSkipCommand wraps SkipCarousel, which ends onboarding at once. Nothing moves the position backwards. The CarouselPosition setter already does the rest of the work: it calls UpdateCarouselText and raises the change notification. So going back only needs a command that lowers the position by one, using the property rather than the field, just as AdvanceCarousel does.

I want a new command, CarouselPreviousCommand, built the same way as the other two. It returns a fresh Command on each read, wrapping a new method, RetreatCarousel. That method does nothing in two cases. The first is when the position is already 0, since there is no earlier card. The second is when _LoadedWelcomeScreen is set, because by then the carousel modal has been swapped for SetProjectPage and changing the position is meaningless. I chose not to wrap around from the first card to the last, because Next does not wrap either.

The page also needs to know whether a Back button makes sense. I expose a computed IsBackVisible, true whenever the position is above 0. This follows the same pattern as HasError, which has no setter and is raised alongside ErrorMessage. In the same way, the CarouselPosition setter raises "IsBackVisible" after "CarouselPosition". That keeps it correct whether the position changes through Next, through Back, or through the view swiping the carousel, since a two-way binding would probably also go through the setter. I put it in the setter rather than in UpdateCarouselText because UpdateCarouselText also runs from AdvanceCarousel and FinishLoading without a position change. IsSkipVisible and the heading text are untouched and are still written only by UpdateCarouselText.

Here is the behaviour with the three cards. At position 2, Back sets the position to 1. The setter fills in the step 2 heading and description, the Next label and a visible Skip, and IsBackVisible stays true. A second Back reaches 0, and IsBackVisible becomes false. A third Back does nothing. Today, none of these transitions is possible from a command. A test should pin down three things: the no-op at 0, the no-op after SkipCarousel has run, and the IsBackVisible notification firing on each position change.

@@ -122,6 +122,33 @@
             }
         }
 
+        public Command CarouselPreviousCommand
+        {
+            get { return new Command(RetreatCarousel); }
+        }
+
+        /// <summary>
+        /// Moves back one card through the CarouselPosition setter so the text is refreshed. Does
+        /// nothing on the first card or once onboarding has ended.
+        /// </summary>
+        void RetreatCarousel()
+        {
+            if (_LoadedWelcomeScreen || _CarouselPosition <= 0)
+            {
+                return;
+            }
+
+            CarouselPosition -= 1;
+        }
+
+        /// <summary>
+        /// True on every card after the first. Raised from the CarouselPosition setter.
+        /// </summary>
+        public bool IsBackVisible
+        {
+            get { return _CarouselPosition > 0; }
+        }
+
         public Command CarouselSkipCommand
         {
             get { return new Command(SkipCarousel); }
@@ -351,6 +378,7 @@
                 _CarouselPosition = value;
                 UpdateCarouselText();
                 OnPropertyChanged("CarouselPosition");
+                OnPropertyChanged("IsBackVisible");
             }
         }
 
